When items are moved rather than only split, a final pass sorts what the year passes left behind. That pass uses fixed buckets: 2006 and earlier, then 2007 and 2008 on their own. It ignores the initial year range the caller chose. With an initial range of 1980–2008, a leftover 2007 item ends up in a new "2007" file instead of the 1980–2008 archive that the first pass built. Leftover items should go to the file for their year, and the 2009–2011 merge option should still apply. An item whose date cannot be read should stay in the source rather than going to a file named after year 0.

The split runs in two stages. The year passes go first: one pass covers the initial range from initialMinYear to initialMaxYear, and then there is one pass for each year from minYear to maxYear. Each pass filters folders by date and copies the matches into its own PST. When the caller is not only splitting, a remaining-items pass then picks up whatever is still in the source. For each leftover item, splitRemainingItemsExec calls getReceivedTime for mail folders and getCreationTime for everything else. Both write a start year and an end year into refs, and these become the bucket's store and file name.

The bucket rules in those two functions are literal numbers. A year of 2006 or earlier maps to 1980–2006. 2007 and 2008 each stand alone. 2009 to 2011 either share 2009–2011 or stand alone, depending on m_Merge2009To2011. Later years stand alone. Nothing in them refers to the initial range that splitByYearly received. The main form passes its own m_initialMinYear and m_initialMaxYear into splitByYearly, so the range is a caller choice. The remaining pass agrees with the first year pass only when that choice happens to be 1980–2006.

Here is a concrete case with the present lines. Take an initial range of 1980–2008 and single years 2009 to 2012, and say a 2007 mail survives the year passes. getReceivedTime gives 2007 and 2007, so the item gets the store name "Archiv_ 2007" and goes into a new "Archiv_ 2007.pst". That is a file no year pass made, and it sits next to the "Archiv_ 1980-2008" archive that the first pass built for exactly that year. The same happens in reverse with a range such as 1990–2006: a 1985 item lands in a fresh "1980-2006" file instead of the "1990-2006" one. The point of the pass is to put stragglers where the year passes would have put them, so this is a real defect, not a matter of taste.

A second weakness sits in the same functions. If reading CreationTime or ReceivedTime throws, the catch only logs, and the refs keep the caller's values. splitRemainingItemsExec starts both at 0, so the item goes on to be logged on to and moved into "Archiv_ 0.pst". An item without a usable date has no correct bucket. Inventing one called year 0 moves it out of the source into a file nobody asked for, which is worse than leaving it where it was.

My fix is to keep the two time readers but reduce them to reading a year. They hand that year to a single shared mapping that knows the caller's initial range. splitByYearly already stores the options the remaining pass reads from fields, such as m_destFolderPath and m_bIsUnicode. So I keep m_InitialMinYear and m_InitialMaxYear alongside them, set at the same spot. This follows how the class already carries state from the entry point to the later pass, and it leaves the public signature untouched. Both known callers, the form and the test, keep compiling and passing the same arguments.

The new mapping works like this. Any year up to m_InitialMaxYear goes to the initial range, including years before m_InitialMinYear. That mirrors today's rule, where anything at or below 2006 went to the 1980-based bucket, so very old items still land in the oldest archive and not in a one-off file per ancient year. Otherwise, if m_Merge2009To2011 is set and the year lies between 2009 and 2011, the bucket is 2009–2011. Every other year stands alone, which is what the present code does for 2007, 2008 and later years.

I considered using minYear and maxYear as well, but they would not change any result. A year inside that span stands alone, and a year after it stands alone too, as today. Storing them would be dead state, so I leave them out.

The merge flag needs care. The form sets Merge2009To2011, and today it only has an effect in this pass, so dropping it would silently change behaviour that a user can switch. I keep it, but I let the initial range win when the two overlap. With an initial range ending in 2010 and merging on, a 2010 item goes to the initial file, because the first pass already made that file for it. A 2011 item still goes to 2009–2011. That file name is a little odd in this case, but it is what the flag has always produced. The alternative, narrowing the merged bucket to start after the initial range, would invent a new file name that nothing else uses.

There is a degenerate case where initialMinYear is larger than initialMaxYear. The first year pass then covers no dates. I guard the initial-range rule with a check that the range is ordered, so such a call does not send items to a backwards-named file. Those years then stand alone. This departs from today's fixed 1980–2006 fallback, but only for input that was already meaningless.

To make the unreadable-date case explicit, getCreationTime and getReceivedTime now return a bool. They return true after the mapping and false from the catch, which still logs exactly as before. splitRemainingItemsExec checks that result before it creates a session. On false it writes a debug line and continues with the next item, so no "Archiv_ 0" file is created and the item stays in the source for the user to look at. Both methods are private, so changing their return type affects nothing outside the class.

Here are two examples under the new lines. With 1980–2008 as the initial range and merging off, the leftover 2007 mail maps to 1980 and 2008 and goes into "Archiv_ 1980-2008.pst", the same file the first pass filled. A 2012 mail still maps to 2012 alone. With the common 1980–2006 range and merging on, a 1975 item gives 1980–2006 and a 2010 item gives 2009–2011, which is identical to the present output. Runs that used the defaults therefore see no difference, apart from undated items no longer moving.

Several comments change with this. The doc comment on getCreationTime describes hard-coded years and the 0-and-0 fallback, so it is rewritten. The field comment on m_Merge2009To2011 gains the note that the initial range takes precedence. The summary of splitRemainingItemsExec now says that undated items are skipped. In splitByYearly, the remark that unmatched items wait for the remaining-items pass gets a clause saying that the pass uses the same initial range.

Which date property is read stays as it is: received time for mail folders, creation time otherwise. The year passes probably use Start for calendar and journal folders, so a leftover appointment could still be bucketed by a different date than its year pass used. Aligning that would mean reading appointment-specific properties this class does not touch today. It is a separate concern from which file a given year maps to, so I leave it.

A test should run splitByYearly with a non-default initial range, for example 1980–2008 with single years after it, and with moving enabled. It should then check that an item dated 2007 left for the remaining pass ends up in the 1980–2008 archive and that no 2007 file appears. A second case should keep the 1980–2006 range with merging on and confirm that 2009–2011 items still share one file. A third should check that an item whose date cannot be read is still in the source and that no year-0 file exists.

@@ -57,10 +57,17 @@
         public event PSTSplit.OnSplit SplitEvent;
 
         /// <summary>
-        /// When true, the bucket functions send 2009, 2010 and 2011 to one 2009-2011 file;
-        /// otherwise each of those years gets its own file.
+        /// When true, the bucket functions send 2009, 2010 and 2011 to one 2009-2011 file, unless
+        /// the year already falls in the initial range; otherwise each of those years gets its own
+        /// file.
         /// </summary>
         private bool m_Merge2009To2011;
+        /// <summary>
+        /// Initial year range from the last splitByYearly call; the remaining-items pass sends every
+        /// year up to m_InitialMaxYear to the same file the first year pass made for that range.
+        /// </summary>
+        private int m_InitialMinYear;
+        private int m_InitialMaxYear;
         /// <summary>
         /// Source session; addPST logs on to the source through it, and findFolderThreadPool also
         /// looks up source folders with it.
@@ -213,7 +220,7 @@
         /// <summary>
         /// For each item, picks a year bucket, opens that bucket's PST in a fresh session, finds or
         /// creates the matching folder and moves the item there; a failing item is logged and the
-        /// loop continues.
+        /// loop continues. An item whose date cannot be read gets no bucket and stays in the source.
         /// </summary>
         public void splitRemainingItemsExec(RDOFolder objFolder)
         {
@@ -225,15 +232,23 @@
                     foreach (RDOMail mailItem in objFolder.Items)
                     {
                         int startYear = 0, endYear = 0;
+                        bool bHasBucket;
                         // Mail folders are bucketed by received time and all other folders by
                         // creation time.
                         if (objFolder.DefaultItemType == (int)rdoItemType.olMailItem)
                         {
-                            getReceivedTime(mailItem, ref startYear, ref endYear);
+                            bHasBucket = getReceivedTime(mailItem, ref startYear, ref endYear);
                         }
                         else
                         {
-                            getCreationTime(mailItem, ref startYear, ref endYear);
+                            bHasBucket = getCreationTime(mailItem, ref startYear, ref endYear);
+                        }
+                        // Without a readable date there is no right file, so the item is left in
+                        // the source instead of going to a file named after year 0.
+                        if (!bHasBucket)
+                        {
+                            m_objLogFile.Debug("Remaining Item Split:: no readable date, item left in source::" + objFolder.Name);
+                            continue;
                         }
 
                         RDOSession objRDOSession = new RDOSession();
@@ -296,98 +311,62 @@
         
 
         /// <summary>
-        /// Maps the creation year to a bucket: 2006 or earlier goes to 1980-2006, 2007 and 2008
-        /// each stand alone, 2009 to 2011 share 2009-2011 or stand alone depending on
-        /// m_Merge2009To2011, and later years stand alone. Example: 2010 with merging on gives 2009
-        /// and 2011. If reading the time throws, the refs keep the caller's values, which are 0 and
-        /// 0 in splitRemainingItemsExec.
-        /// </summary>
-        private void getCreationTime(RDOMail mailItem, ref int startYear, ref int endYear)
-        {
-            try
-            {
-                if (mailItem.CreationTime.Year <= 2006)
-                {
-                    startYear = 1980;
-                    endYear = 2006;
-                }
-                else if (mailItem.CreationTime.Year == 2007)
-                {
-                    startYear = 2007; endYear = 2007;
-                }
-                else if (mailItem.CreationTime.Year == 2008)
-                {
-                    startYear = 2008; endYear = 2008;
-                }
-                else if (mailItem.CreationTime.Year >= 2009)
-                {
-                    if (mailItem.CreationTime.Year <= 2011)
-                    {
-                        if (m_Merge2009To2011)
-                        {
-                            startYear = 2009; endYear = 2011;
-                        }
-                        else
-                        {
-                            startYear = mailItem.CreationTime.Year; endYear = mailItem.CreationTime.Year;
-                        }
-                    }
-                    else
-                    {
-                        startYear = mailItem.CreationTime.Year; endYear = mailItem.CreationTime.Year;
-                    }
-                }
-                
+        /// Maps the creation year to a bucket through getYearBucket and returns true. If reading
+        /// the time throws, the error is logged, the refs keep the caller's values and false is
+        /// returned.
+        /// </summary>
+        private bool getCreationTime(RDOMail mailItem, ref int startYear, ref int endYear)
+        {
+            try
+            {
+                getYearBucket(mailItem.CreationTime.Year, ref startYear, ref endYear);
+                return true;
             }
             catch (Exception ex)
             {
                 m_objLogFile.Error("Redemption class getcreationTime() SpliT Remaining: " + ex.Message + "\t" + ex.Source + "\nstack trace:" + ex.StackTrace);
+                return false;
             }
         }
 
         /// <summary>
         /// Same buckets as getCreationTime, but keyed on ReceivedTime; used for mail folders.
         /// </summary>
-        private void getReceivedTime(RDOMail mailItem, ref int startYear, ref int endYear)
-        {
-            try
-            {
-                if (mailItem.ReceivedTime.Year <= 2006)
-                {
-                    startYear = 1980;
-                    endYear = 2006;
-                }
-                else if (mailItem.ReceivedTime.Year == 2007)
-                {
-                    startYear = 2007; endYear = 2007;
-                }
-                else if (mailItem.ReceivedTime.Year == 2008)
-                {
-                    startYear = 2008; endYear = 2008;
-                }
-                else if (mailItem.ReceivedTime.Year >= 2009)
-                {
-                    if (mailItem.ReceivedTime.Year <= 2011)
-                    {
-                        if (m_Merge2009To2011)
-                        {
-                            startYear = 2009; endYear = 2011;
-                        }
-                        else
-                        {
-                            startYear = mailItem.ReceivedTime.Year; endYear = mailItem.ReceivedTime.Year;
-                        }
-                    }
-                    else
-                    {
-                        startYear = mailItem.ReceivedTime.Year; endYear = mailItem.ReceivedTime.Year;
-                    }
-                }
-                
+        private bool getReceivedTime(RDOMail mailItem, ref int startYear, ref int endYear)
+        {
+            try
+            {
+                getYearBucket(mailItem.ReceivedTime.Year, ref startYear, ref endYear);
+                return true;
             }
             catch (Exception ex)
             {
                 m_objLogFile.Error("Redemption class getReceivedTime() SpliT Remaining: " + ex.Message + "\t" + ex.Source + "\nstack trace:" + ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a year to the bucket of the file the year passes made for it. Years up to
+        /// m_InitialMaxYear, including those before m_InitialMinYear, share the initial range;
+        /// otherwise, with m_Merge2009To2011 set, 2009 to 2011 share 2009-2011; every other year
+        /// stands alone. Example: initial range 1980-2008 gives 1980 and 2008 for 2007, and 2012
+        /// and 2012 for 2012.
+        /// </summary>
+        private void getYearBucket(int year, ref int startYear, ref int endYear)
+        {
+            if (m_InitialMinYear <= m_InitialMaxYear && year <= m_InitialMaxYear)
+            {
+                startYear = m_InitialMinYear;
+                endYear = m_InitialMaxYear;
+            }
+            else if (m_Merge2009To2011 && year >= 2009 && year <= 2011)
+            {
+                startYear = 2009; endYear = 2011;
+            }
+            else
+            {
+                startYear = year; endYear = year;
             }
         }
 
@@ -430,6 +409,8 @@
             m_bIsUnicode = p_bIsUnicode;
 
             m_destFolderPath = destPSTPath;
+            m_InitialMinYear = initialMinYear;
+            m_InitialMaxYear = initialMaxYear;
             try
             {
                 int index = 0;
@@ -481,7 +462,7 @@
                     // The first pass puts initialMinYear to initialMaxYear into one PST, then each
                     // year from minYear to maxYear gets its own. Example: 1980-2006 followed by
                     // 2007 to 2012 gives seven files. Items that match no range stay in the source
-                    // for the remaining-items pass.
+                    // for the remaining-items pass, which files them by the same initial range.
                     ThreadPoolYearlyData threadPoolIntialYearlyData = new ThreadPoolYearlyData(destPSTPath, m_objSourceStore.Name, m_objSourceStore, initialMinYear, initialMaxYear, index, p_bIsUnicode);
                     splitByYear(threadPoolIntialYearlyData);
                     index = index + 1;
